The user policy file and the user limits file are linked only by three fixed IDs, yet the rules deciding which alerts qualify and which ID they carry are repeated across the class and already disagree. An alert from a source other than WiFi, roaming or non-roaming gets no usage limit, but on the policy side it takes the non-roaming ID, so it can apply the wrong limit or point at none. Both files should follow one rule, with such alerts producing neither a policy nor a limit. Output for the three known sources must stay as it is.

The two XML files only work as a pair. A policy's action carries a `UsageLimit` parameter, and its value has to match the `ID` of an entry in the limits file. So the important fact about any alert is which ID it maps to, and the next most important is whether it deserves entries at all. Both facts are currently decided in several separate places, and nothing forces those places to agree.

The mapping from source to ID is spelled out three times. `GetUsageLimitForConfig` has an if chain that creates a limit and then assigns one of the three constants. `GetUsageLimitObject` has a second chain that pairs each source with a comparison against the requested ID. `GetMethod` has a third version, which fills in the parameter value on the policy side.

The third version is not equivalent to the first. In `GetUsageLimitForConfig` the final branch does `continue`, so an unrecognised source yields no limit. In `GetMethod` anything that is neither WiFi nor `MBBRoaming` falls into an else that assigns `MBNonRoamingUsageLimit`, and the comment there says so openly. The same alert is therefore unknown to one file and non-roaming mobile data to the other.

The qualifying test is also written out twice, once for limits and once in `GetUserPolicies`. The two copies match today: an amount above zero in any of three fields, or a WiFi alert with at least one network name. Neither copy looks at whether the source has an ID, which is why the policy side never notices the mismatch.

Take an alert from some fourth source with `LimitPerMonth` at 500 and no other amounts. Under the present lines it passes the test on both sides. The limits side reaches `continue` and adds nothing. The policy side goes on to build an action, and `GetMethod` gives it the value `UserNonRoamingUsageLimit`. If a non-roaming alert is also saved, the stray policy borrows that limit; if not, it names an ID with no entry behind it.

Whether `EnumUsageDataSource` has a fourth member right now still has to be checked. I don't think the case for the change depends on it, because the `continue` branch shows the class already means to allow for one. Adding a source later would also mean finding and extending every one of these chains, and missing the one in `GetMethod` would produce a plausible but wrong ID instead of an obvious gap.

I want one method that answers the ID question for an alert, `GetUsageLimitID`, returning null when the source has no limit. On top of it sits `HasUsageSettings`, which first requires an ID and then applies the existing amount and network name rules. Both builders ask `HasUsageSettings`, so an alert is either eligible for both files or for neither. For the 500 example the ID is null, the test is false, and neither file gains an entry.

The smaller alternative is to patch the else in `GetMethod` so it only accepts `MBBNonRoaming`. That leaves the question of what to do with anything else, since by then the policy is already being assembled and a method without a limit value would be worse than none. The decision belongs before any policy is built, in the qualifying test. It would also leave three chains and two tests free to drift again.

Another option is a static dictionary from source to ID. With three entries it buys little over a few comparisons, and the if style matches what the class does elsewhere. I pass the whole alert to the helper rather than just its source, because both callers of interest hold an alert anyway and the comparisons stay exactly as they are written today.

`CreateUsageLimitObject` becomes the place that sets `ID`. At present each branch calls it and then has to remember the assignment on the next line, so a limit can briefly exist without its link. Setting it at construction means `GetUsageLimitForConfig` can add the result directly and `GetUsageLimitObject` can return it directly. Nothing about the amounts or warnings is involved.

`GetUsageLimitObject` needs some care. It uses `String.Compare` with the ignore-case flag, and I keep that call, so `USERWIFIUSAGELIMIT` still finds the WiFi alert. But `String.Compare` treats two null strings as equal, and the helper can now return null. Without a guard, a null `resourceID` would match an alert with no ID, whereas today it matches nothing. Checking the ID for null first keeps the result false in that case, and the first matching alert still wins.

For the known sources the values come out the same. A roaming alert with `LimitPerMonth` at 1000 qualifies on both sides and carries `UserRoamingUsageLimit` in both, before and after. A WiFi alert with no amounts but the name Home qualifies through the network name rule, as it does now, and carries `UserWiFiUsageLimit`. A roaming alert with every amount at -1 qualifies nowhere, since the comparisons are strictly above zero. I don't touch the choice of method name in `GetMethod`; only the parameter value moves.

One asymmetry I deliberately leave alone is a WiFi alert that has amounts but an empty name list. It passes the shared test, so it gets a limit, while the WiFi policy builder probably declines to produce a policy without names. The saved limit is probably what lets the amounts be shown again later, so dropping it could lose what the user typed. A limit without a policy does no harm, unlike a policy with the wrong limit.

The class is constructed with no arguments by the network usage cache and the configuration code, mostly held as `IUsagePolicy`, and every member I change is private, so those callers compile as before. Tests should save one alert per known source and confirm that each policy's `UsageLimit` value has a limits entry with the same ID. They should also save a qualifying alert from an unsupported source, alone and next to a non-roaming one, and confirm it adds nothing to either file. If the enum has no spare member, a cast integer value would serve.

@@ -262,33 +262,9 @@
                 foreach (UserUsageAlert userUsageAlert in userAlertList)
                 {
                     // Only create Usage objects if user has entered limits or warnings
-                    if (userUsageAlert.LimitPerMonth > 0 || userUsageAlert.InitialWarning > 0 || userUsageAlert.IncrementalWarning > 0
-                        || (userUsageAlert.UsageDataSource == EnumUsageDataSource.WiFi && userUsageAlert.NetworkNames != null && userUsageAlert.NetworkNames.Count > 0))
+                    if (HasUsageSettings(userUsageAlert))
                     {
-                        // The test above treats an amount above zero as set. A WiFi alert with
-                        // network names but no amounts still qualifies.
-                        UsageLimit usageLimit = null;
-                        if (userUsageAlert.UsageDataSource == EnumUsageDataSource.WiFi)
-                        {
-                            usageLimit = CreateUsageLimitObject(userUsageAlert);
-                            usageLimit.ID = WifiUsageLimit;
-                        }
-                        else if (userUsageAlert.UsageDataSource == EnumUsageDataSource.MBBRoaming)
-                        {
-                            usageLimit = CreateUsageLimitObject(userUsageAlert);
-                            usageLimit.ID = MBRoamingUsageLimit;
-                        }
-                        else if (userUsageAlert.UsageDataSource == EnumUsageDataSource.MBBNonRoaming)
-                        {
-                            usageLimit = CreateUsageLimitObject(userUsageAlert);
-                            usageLimit.ID = MBNonRoamingUsageLimit;
-                        }
-                        else
-                        {
-                            // Alerts from any other data source are skipped and produce no entry.
-                            continue;
-                        }
-                        usageLimitConfigList.Add(usageLimit);
+                        usageLimitConfigList.Add(CreateUsageLimitObject(userUsageAlert));
                     }
                 }
             }
@@ -316,27 +292,14 @@
             {
                 foreach (UserUsageAlert userUsageAlert in userUsageAlerts)
                 {
-                    if (userUsageAlert.UsageDataSource == EnumUsageDataSource.WiFi
-                        && String.Compare(resourceID, WifiUsageLimit, true) == 0)
+                    // String.Compare treats two nulls as equal, so a source without an ID is
+                    // ruled out first.
+                    string usageLimitID = GetUsageLimitID(userUsageAlert);
+                    if (usageLimitID != null && String.Compare(resourceID, usageLimitID, true) == 0)
                     {
                         usageLimitConfig = CreateUsageLimitObject(userUsageAlert);
-                        usageLimitConfig.ID = WifiUsageLimit;
                         return true;
                     }
-                    else if (userUsageAlert.UsageDataSource == EnumUsageDataSource.MBBRoaming
-                        && String.Compare(resourceID, MBRoamingUsageLimit, true) == 0)
-                    {
-                        usageLimitConfig = CreateUsageLimitObject(userUsageAlert);
-                        usageLimitConfig.ID = MBRoamingUsageLimit;
-                        return true;
-                    }
-                    else if (userUsageAlert.UsageDataSource == EnumUsageDataSource.MBBNonRoaming
-                        && String.Compare(resourceID, MBNonRoamingUsageLimit, true) == 0)
-                    {
-                        usageLimitConfig = CreateUsageLimitObject(userUsageAlert);
-                        usageLimitConfig.ID = MBNonRoamingUsageLimit;
-                        return true;
-                    }
                 }
             }
 
@@ -350,6 +313,8 @@
         private UsageLimit CreateUsageLimitObject(UserUsageAlert alert)
         {
             UsageLimit usageLimit = new UsageLimit();
+            // The same ID goes into the policy's action, see GetMethod.
+            usageLimit.ID = GetUsageLimitID(alert);
 
             // The billing cycle is written for every alert, even when no amount is set: one month
             // starting on the day given by StartBillingPeriod.
@@ -421,6 +386,45 @@
         }
 
 
+        /// <summary>
+        /// The one place that ties a data source to the ID shared by the policy file and the
+        /// limits file. Returns null for a source that has no usage limit.
+        /// </summary>
+        private string GetUsageLimitID(UserUsageAlert alert)
+        {
+            if (alert.UsageDataSource == EnumUsageDataSource.WiFi)
+            {
+                return WifiUsageLimit;
+            }
+            if (alert.UsageDataSource == EnumUsageDataSource.MBBRoaming)
+            {
+                return MBRoamingUsageLimit;
+            }
+            if (alert.UsageDataSource == EnumUsageDataSource.MBBNonRoaming)
+            {
+                return MBNonRoamingUsageLimit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for both files whether an alert qualifies. Its source must have a usage limit
+        /// ID, and an amount above zero must be set. A WiFi alert with network names but no amounts
+        /// still qualifies.
+        /// </summary>
+        private bool HasUsageSettings(UserUsageAlert alert)
+        {
+            if (GetUsageLimitID(alert) == null)
+            {
+                return false;
+            }
+            if (alert.LimitPerMonth > 0 || alert.InitialWarning > 0 || alert.IncrementalWarning > 0)
+            {
+                return true;
+            }
+            return alert.UsageDataSource == EnumUsageDataSource.WiFi && alert.NetworkNames != null && alert.NetworkNames.Count > 0;
+        }
+
         private UserMessage GetUserMessage(string msgId)
         {
             // Every message has type Info and is told apart only by msgId.
@@ -457,8 +461,7 @@
 
                 foreach (UserUsageAlert userAlert in userUsageAlerts)
                 {
-                    if (userAlert.LimitPerMonth > 0 || userAlert.InitialWarning > 0 || userAlert.IncrementalWarning > 0
-                        || (userAlert.UsageDataSource == EnumUsageDataSource.WiFi && userAlert.NetworkNames != null && userAlert.NetworkNames.Count > 0))
+                    if (HasUsageSettings(userAlert))
                     {
                         // When WarnAfterMonthlyLimit is set, a PreConnect policy is added before
                         // the in-session one, so that alert yields two policies in this order.
@@ -654,6 +657,7 @@
 
             MethodParameter usageLimitParm = new MethodParameter();
             usageLimitParm.Name = "UsageLimit";
+            usageLimitParm.Value = GetUsageLimitID(userAlert);
 
             if (userAlert.UsageDataSource == EnumUsageDataSource.WiFi)
             {
@@ -665,20 +669,9 @@
                 {
                     method.Name = EnumMethodNameType.WIFI_USAGE_LIMIT;
                 }
-                usageLimitParm.Value = WifiUsageLimit;
             }
             else
             {
-                // Any non-WiFi source other than MBBRoaming gets the non-roaming ID.
-                if (userAlert.UsageDataSource == EnumUsageDataSource.MBBRoaming)
-                {
-                    usageLimitParm.Value = MBRoamingUsageLimit;
-                }
-                else
-                {
-                    usageLimitParm.Value = MBNonRoamingUsageLimit;
-                }
-
                 if (eventType == EventType.PreConnect)
                 {
                     method.Name = EnumMethodNameType.POST_BLOCK;
